An in-game notification's payload carries no type tag of its own. The reader picks how to decode it from the notification type alone. Nothing on the writing side checks that the payload fits that type. A Mail notification with no payload, or a text-only notification with a Gift attached, serializes without complaint. It then fails or silently misreads on the other end, where the cause is hard to trace. Serializing should reject a payload that does not fit its type, with a clear message. Code building notifications should also be able to ask which payload type a given notification type expects.

Today `Serialize` writes the type byte, the text, the text data list and the nullable image URL. It then appends `Data.Serialize()` if `Data` is non-null, and nothing otherwise. `Deserialize` reads the same header and switches on `Type`. `Activity` goes through `ActivityFeedItem.DeserializeActivityFeedItem`. `AutoclaimedReward` and `Mail` construct their classes from the stream. Both gift types construct a `Gift`. Anything else sets `Data` to null and reads no further. The existing comments already state the contract: the type must match the concrete type of `Data`, and a null `Data` only round-trips for types that hit the default branch. Nothing enforces that contract.

Two failure shapes follow from the code. The first is `Type = Mail` with `Data = null`. The writer emits only the header. The reader then runs `new MailSummary(bs)` against a stream that has nothing left, which probably throws somewhere deep in the byte reader, far from the code that built the bad notification. The second is `Type = TextOnly` with `Data` set to a `Gift`. The writer appends the gift bytes and the reader takes the default branch, sets `Data` to null and leaves those bytes unconsumed. If the package sits inside a larger message, the next reader starts in the middle of the gift payload. Both mistakes are easy to make when building notifications by hand, and both surface only on the receiving side.

The sensible place to catch this is the writer, before any bytes exist. To do that it needs the same knowledge the reader's switch encodes: which class belongs to which notification type. I will add a public static method that maps an `InGameNotificationTypes` value to the `System.Type` that `Data` must be an instance of, or null for types without a payload. Being public, it lets code that builds notifications check a combination up front. Its cases mirror the `Deserialize` switch exactly. `Activity` maps to `ActivityFeedItem`, `AutoclaimedReward` and `Mail` map to their classes, and both friend gift types map to `Gift`.

I considered rewriting `Deserialize` on top of that mapping, but the reader needs to construct objects, not just name a class. The activity case goes through a factory rather than a constructor, so a type-to-class table cannot drive it without reflection. I would rather keep the switch and say in comments on both sides that the two must change together. Reflection-based construction would also hide the decoding path, which is the part most worth reading directly.

The return type needs spelling out as `System.Type`. The class has a property called `Type` of type `InGameNotificationTypes`. A bare `Type` in a type position would probably still resolve to the system type, but the full name removes any doubt for readers. Inside the interpolated messages, `Type` deliberately refers to the property, so the message shows the notification type's name.

The check itself uses `IsInstanceOfType`, so subclasses pass. This matters for activities: a payload like `GuildFeaturesChangedActivity` comes back from `DeserializeActivityFeedItem`, so it is probably a subclass of `ActivityFeedItem` and must be accepted under `Activity`. `IsInstanceOfType(null)` returns false, so a null payload on a type that needs one is caught by the same condition. A separate branch covers the opposite case: a non-null payload on a type that expects none. Both throw `InvalidOperationException`. The problem is the object's state at serialize time, not an argument, and `System` is already imported.

I will put the check at the very top of `Serialize`, before the `TextData` null-replacement. A rejected package is then left exactly as the caller built it, and no partial stream is produced. The wire format does not change at all: valid packages produce byte-for-byte the same output as now, so nothing stored or sent by a server is affected.

With the new lines, `Type = Mail, Data = null` throws at `Serialize` with "Notification type Mail needs Data of type MailSummary, but it is null." `Type = TextOnly, Data = new Gift(...)` throws "Notification type TextOnly carries no payload, but Data is Gift." Meanwhile, `Type = Mail` with a `MailSummary` serializes as before. So do `Type = AutoclaimedReward` with an `AutoclaimedReward` and `Type = TextOnly` with null `Data`. The existing round-trip tests build exactly these valid combinations, and an activity package carrying a guild activity, so they keep passing unchanged.

The comments need to follow. The doc on `Data` should state that its concrete type must match what the new method returns for `Type`. The `Serialize` summary should mention the exception and that it fires before anything is written or changed. The comment about null `Data` writing nothing becomes partly stale, since a null payload now reaches the writer only for payload-less types. I will reword it to say the check above guarantees that. The `Deserialize` comment should point out that the switch and the mapping must stay in step, because a new enum member added to one and not the other would make the writer reject valid data or accept bad data.

Tests should pin down both exception paths: a payload type with null `Data`, and a payload-less type with a non-null `Data`. They should also check that a failed `Serialize` leaves a null `TextData` as null. A mismatched pair, such as `Mail` with an `AutoclaimedReward`, should throw as well. Beyond that, one assertion per case should check that the mapping agrees with what `Deserialize` actually produces, for example that the round-tripped `Data` is an instance of the returned type. That keeps the two tables from drifting.

@@ -36,13 +36,45 @@
     /// from the database.
     /// </summary>
     public string ImageURL { get; set; }
+    /// <summary>
+    /// The payload that goes with Type. Its concrete type must be an instance of what PayloadTypeFor returns for
+    /// Type; types without a payload take null.
+    /// </summary>
     public IStreamable Data { get; set; }
 
     /// <summary>
+    /// Returns the class that Data must be an instance of for the given notification type, or null if that type
+    /// carries no payload. Mirrors the switch in Deserialize.
+    /// </summary>
+    public static System.Type PayloadTypeFor (InGameNotificationTypes type) {
+      switch (type) {
+        case InGameNotificationTypes.Activity:
+          return typeof(ActivityFeedItem);
+        case InGameNotificationTypes.AutoclaimedReward:
+          return typeof(AutoclaimedReward);
+        case InGameNotificationTypes.Mail:
+          return typeof(MailSummary);
+        case InGameNotificationTypes.FriendGiftRequest:
+        case InGameNotificationTypes.FriendGiftReceived:
+          return typeof(Gift);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// TextData is replaced with an empty list when null, so the reader always finds a list. The
-    /// list is stored back on the object.
+    /// list is stored back on the object. Throws InvalidOperationException if Data does not fit Type;
+    /// the check runs before anything is written or changed.
     /// </summary>
     public byte[] Serialize () {
+      var payloadType = PayloadTypeFor(Type);
+      if (payloadType == null && Data != null) {
+        throw new InvalidOperationException($"Notification type {Type} carries no payload, but Data is {Data.GetType().Name}.");
+      }
+      if (payloadType != null && !payloadType.IsInstanceOfType(Data)) {
+        throw new InvalidOperationException($"Notification type {Type} needs Data of type {payloadType.Name}, but it is {(Data == null ? "null" : Data.GetType().Name)}.");
+      }
       var bs = new ByteStream();
       bs.AddByte((byte)Type);
       bs.AddString(Text);
@@ -54,7 +86,7 @@
       // from an empty string.
       bs.AddNullableString(ImageURL);
       // Data has no type tag of its own; the reader picks its type from Type. A null Data writes
-      // nothing, which only round-trips for types that fall to the default branch.
+      // nothing; the check above ensures that only happens for types without a payload.
       if (Data != null) {
         bs.AddBytes(Data.Serialize());
       }
@@ -66,8 +98,8 @@
       Text = bs.GetString();
       TextData = ByteStream.DeserializeStringList(bs);
       ImageURL = bs.GetNullableString();
-      // Type must match the concrete type of Data on the writer. A mismatch makes the wrong reader
-      // consume the payload bytes.
+      // Type must match the concrete type of Data on the writer, which Serialize enforces through
+      // PayloadTypeFor. Keep this switch and that mapping in step when adding notification types.
       switch (Type) {
         case InGameNotificationTypes.Activity:
           Data = ActivityFeedItem.DeserializeActivityFeedItem(bs);
